Pressing the capture button on the room preview screen takes the shot straight away, so there is no chance to adjust the camera or wait for a better pose after the press. Please add an optional self-timer, set in seconds in the inspector. It should be off by default, so existing scenes shoot immediately as they do now. While the timer runs, the player should hear it counting, keep the UI and camera control, and be able to call the shot off by pressing capture again. Opening the background picker should also call it off, and the idle hiding must not start mid-count.

The capture button goes directly into the shot. CaptureDelegate opens by calling Controller.instance.CameraOff(), then plays FixOk and sets UIVISIBLE_BOOL to hide the interface. From the moment of the press the view is frozen, so whatever framing the player had with a finger on the button is what they get. For a screen whose job is to look at a character in a room and take a picture, a short delay is a natural missing option.

The order of those calls decides the shape of the solution. If I only put a wait between the press and the shot, after the camera is off and the UI hidden, the player gains nothing but a pause. The wait has to come before any of that work, with the camera live and the buttons on screen. So I separate the press from the shot: CaptureDelegate decides what a press means, and CaptureStart holds the existing body unchanged.

The setting is a public float, CaptureDelay, next to VisibleTime, which is already a public number of seconds. Its default is 0, and CaptureDelegate calls CaptureStart in the same call whenever the value is 0 or less. I know that callers build this screen by assigning its model view and attaching the screenshot component, and nothing there sets a delay, so they keep the immediate shot. A new toggle button would be friendlier to players, but it would need a reference wired into every existing scene, and an unwired one would break them.

I considered a coroutine for the countdown, since the shot already uses one. Calling it off would then mean keeping a handle or polling a flag from inside, and a countdown stopped from outside could leave its flag set. Update already drives the idle timer through ViisibleCheck, and a sibling CaptureWaitCheck follows the same pattern: a bool, an accumulator and a comparison. Cancelling is then just clearing the bool.

The screen has no label I can use for a number, so the count is given by sound. The press plays Select, and every full second that passes plays it again, until FixOk sounds at the shot itself as it does today. Both sounds are ones this class already plays, so no new asset is needed, and the shutter keeps its own recognisable sound.

Take CaptureDelay at 3 with frames of 0.5 seconds. Today the press immediately turns the camera off and plays FixOk. With the timer, the press plays Select and leaves the camera on. The second update brings the count to 1.0 and plays Select, the fourth brings it to 2.0 and plays it again, and the sixth reaches 3.0, where the comparison succeeds and CaptureStart runs. The finish is tested before the tick, so the last second produces the shutter and not an extra Select.

A fractional value behaves sensibly too. With 2.5 and the same frames, Select sounds on the press, at 1.0 and at 2.0, and the fifth update takes the shot. With CaptureDelay at 0, captureWait never becomes true, CaptureWaitCheck returns at its first test every frame, and the press reaches CaptureStart directly, which is the present result.

The idle timer is the interaction that would bite. VisibleTime is 5 seconds, and ViisibleCheck adds Time.deltaTime to visibleCount on every frame in which the picker is not open. With a delay of 10 and no touches, the screen would slip into its idle state about halfway through the count, probably taking away the very button that cancels the shot. So while captureWait is true I hold visibleCount at 0 instead of letting it grow.

I hold the count rather than returning early from the whole method because the touch handling above that line must keep working. It is what clears VISIBLE_BOOL when the player touches the screen, and skipping it during a countdown could leave the screen stuck in the idle state. Holding at 0 also means the shot starts with a fresh idle period, so the idle switch is unlikely to land in the middle of it.

Cancelling has two routes. A second press on the capture button while captureWait is true clears it, plays Ok and returns, so the button reads as a toggle during the count. Opening the picker clears it as well: the player has moved on to choosing a background, and having the interface vanish a moment later would be startling. I put that after the mode guard in BgOpenDelegate, so a press that does not open the picker does not cancel anything either. That route plays no extra sound from the cancel itself.

An ordinary touch does not cancel. It is tempting to treat any touch as a change of mind, but dragging the camera is precisely what the delay is for, and with such a rule the feature would defeat itself. A capture started while the picker is already open is still accepted, because the button has no mode check now and I see no reason to introduce one here.

The reaction text needs a little care. After the shot the coroutine puts it back with ReactionText.SetActive( reactionTextBool ). That remembered value has to be taken when the shot begins, not when the button is pressed, or text that goes away during the count would be brought back afterwards. Leaving the saving of that state in CaptureStart gives this without any extra code. The comment beside the restoration says the camera was turned off in CaptureDelegate, which would no longer be true, so it has to name CaptureStart.

Two things I leave alone. Pressing capture again during the shot itself is accepted today, and I do not alter that; it is a separate question from the timer. The other is a finger still dragging the camera when the count ends: CameraOff then arrives mid-drag, where today the finger has just been on the button. It is probably harmless, since the shot turns input back on with CameraOn, but it should be tried on a device.

Tests should pin the default first: with no delay set, a press hides the UI in the same call. Then, with a delay of 3, the UI should stay shown until the accumulated time reaches 3 and be hidden on that update. A second press before then, or opening the picker, should mean no shot however long the updates continue, and a later press should count from 0 again. Last, a delay longer than VisibleTime should run to its end without the idle state being entered, and the idle switch should still come in its usual time once no count is running.

@@ -4,7 +4,9 @@
  * fills those items' icons in the same order, and SetBusyIcon maps a chosen index into both
  * iconList and myBgList to apply that background. prevMode gates the flows: the picker opens only
  * from None and closes only from Bg, and the idle check pauses while the picker is open. A capture
- * hides the UI, waits on TagCheck, shoots, then restores everything.
+ * hides the UI, waits on TagCheck, shoots, then restores everything. With CaptureDelay set, a
+ * countdown runs before the capture; the UI and the camera stay usable during it, the idle count is
+ * held at zero, and pressing the capture button again or opening the picker calls the shot off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 	private int CaptureSize = 1;
 
 	public float VisibleTime = 5f;
+
+	/// <summary>
+	/// Self-timer in seconds between pressing the capture button and the shot. 0 or less shoots at
+	/// once.
+	/// </summary>
+	public float CaptureDelay = 0f;
 
 	private float visibleCount;
 
@@ -118,12 +126,74 @@
 	void Update() {
 		UpdateSceneChild();
 		ViisibleCheck();
+		CaptureWaitCheck();
 		SetIcon();
 
 	}
 
 	private bool capture_flag = false;
+
+	private const float CAPTURE_TICK_TIME = 1f;	//カウント音の間隔(秒)
+
+	private bool captureWait = false;
+	private float captureWaitCount;
+	private float captureTickCount;
+
+	/// <summary>
+	/// Shoots at once without a self-timer, otherwise starts the countdown. A press during the
+	/// countdown calls the shot off.
+	/// </summary>
 	void CaptureDelegate() {
+		if( captureWait == true ) {
+			CaptureWaitCancel();
+			KotodamaSound.PlaySE( KotodamaSound.SeList.Ok );
+			return;
+		}
+
+		if( CaptureDelay <= 0f ) {
+			CaptureStart();
+			return;
+		}
+
+		captureWait = true;
+		captureWaitCount = 0;
+		captureTickCount = 0;
+		KotodamaSound.PlaySE( KotodamaSound.SeList.Select );
+	}
+
+	void CaptureWaitCancel() {
+		captureWait = false;
+	}
+
+	/// <summary>
+	/// Runs from Update. Advances the countdown, sounds once per full second and starts the shot
+	/// when CaptureDelay is reached.
+	/// </summary>
+	void CaptureWaitCheck() {
+		if( captureWait == false )
+			return;
+
+		captureWaitCount += Time.deltaTime;
+		captureTickCount += Time.deltaTime;
+
+		// Checked before the tick, so the last second gives only the shutter sound.
+		if( CaptureDelay <= captureWaitCount ) {
+			captureWait = false;
+			CaptureStart();
+			return;
+		}
+
+		if( CAPTURE_TICK_TIME <= captureTickCount ) {
+			captureTickCount -= CAPTURE_TICK_TIME;
+			KotodamaSound.PlaySE( KotodamaSound.SeList.Select );
+		}
+	}
+
+	/// <summary>
+	/// Takes the shot. The reaction text's state is saved here and not at the button press, since
+	/// it may change during the countdown.
+	/// </summary>
+	void CaptureStart() {
 		Controller.instance.CameraOff();
 		KotodamaSound.PlaySE( KotodamaSound.SeList.FixOk );
 		SetBool( UIVISIBLE_BOOL, true );	//UI系を隠す
@@ -148,7 +218,7 @@
 		}
 
 		// Restores the UI, the reaction text's earlier active state and the camera input turned
-		// off in CaptureDelegate.
+		// off in CaptureStart.
 		SetBool( UIVISIBLE_BOOL, false );
 		ReactionText.SetActive( reactionTextBool );
 		Controller.instance.CameraOn();
@@ -161,6 +231,10 @@
 	void BgOpenDelegate() {
 		if( prevMode != PreviewMode.None )
 			return;
+
+		// Choosing a background calls off a running self-timer, so the UI does not vanish while the
+		// picker is in use.
+		CaptureWaitCancel();
 
 		// Highlights the entry whose id matches the background in use; if none matches, no entry
 		// is marked.
@@ -225,7 +299,14 @@
 				SetBool( VISIBLE_BOOL, false );
 			}
 		}
-		visibleCount += Time.deltaTime;
+
+		// Held at zero during the self-timer, so the UI with its cancel button stays on screen.
+		// Touches are still handled above.
+		if( captureWait == true ) {
+			visibleCount = 0;
+		} else {
+			visibleCount += Time.deltaTime;
+		}
 
 		if( prevMode == PreviewMode.None ) {
 			// Example: with VisibleTime 5 and frames of 0.02 s, the switch comes about 250 frames
